Opening more than one popup menu in the main game, say the minimap's fast-travel menu together with the abilities dropdown, makes dismissing them tedious. Each input closes only one popup and is then swallowed, so the player has to press or click once per popup before the game responds. Escape is worse: it closes one popup and still goes on to the game while another stays on screen. A single input should dismiss every open popup. With one popup or none open, nothing should change, including which events are swallowed and Escape being passed along.

The filter runs ahead of the real input handler and does two jobs in one stretch of code. It closes a popup if one is up, and it records in eat whether that happened, so that the event can be withheld from callback. The closing half is an if followed by two else-if branches, covering the fast-travel menu, the shortcut-style menu and the abilities dropdown in that order. Because the branches exclude each other, the first popup that is up shields the ones after it, and the existing comment says as much: a second event is needed for the dropdown.

Take the fast-travel menu and the dropdown both up, and the player presses Keys.D1. Today the first branch closes the fast-travel menu and sets eat to true, the dropdown branch is never tested, and since the key is not Escape, callback does not run. A second D1 closes the dropdown and is swallowed too. Only the third D1 gets to the handler. With independent checks, the first D1 closes both and is swallowed, and the second one reaches the handler.

Escape shows the flaw more clearly. The final condition lets it through whatever eat says, so that windows can close. With the same two popups up, Escape today closes the fast-travel menu and then runs callback while the dropdown is still there. Whatever the handler does with Escape, it does it with a stale popup on screen. Afterwards both popups are gone before callback is invoked, which is the state the handler ought to find.

The core of the change is therefore to test each popup on its own and remember whether any of them was closed. I could turn the else-ifs into plain ifs where they stand, but the filter would then hold three separate closing steps in front of the pass-or-swallow decision it exists for. I prefer to move the closing into a private method, DismissOpenPopups, which returns true when it closed at least one, and let eat take that result. The filter then reads as one question followed by one decision.

I also considered looping until no popup is left, and rejected it. If a close call ever left its menu among the widgets for a moment, a loop could spin forever. Three checks in a row are bounded and call each close at most once per event. I keep the present order, and each check looks at GUI.Widgets afresh, so if closing one popup happened to take another down with it, the later check would simply find nothing to do. The three close calls are probably independent of each other, though that is worth confirming in the widgets themselves.

The null tests and the Contains tests stay exactly as they are for each popup, since a widget may not be built yet or may hold no menu. With a single popup up, the same close call runs and the result is true, as before. With none up, the result is false and every event goes through. The signature of PreInputHandler does not move either, which matters because MainGame wraps its handlers in a lambda that passes those five arguments.

Some prose has to follow the behaviour. The header comment says that the first popup found is closed, which would no longer hold, and the comment about at most one popup per event goes away along with the chain it describes. The summary on the filter should also mention that popups are closed before callback is considered, because that ordering is what makes Escape behave sensibly.

A test should pin down the combinations more than the single cases: two popups up and an ordinary key, expecting both closed and no call to callback; the same two and Escape, expecting both closed and exactly one call; all three up at once. Alongside those, one popup with a key that is not Escape must still swallow the event, and no popup must still pass it with its arguments intact. An event whose type is not Keys should be swallowed when any popup was closed, just as it is now.

@@ -2,9 +2,9 @@
  * Holds the main game mode's shared state (renderer, fonts, GUI widgets, input, save data and
  * session flags) and a filter that decides whether an input event reaches its handler, which it
  * receives as a callback. The filter looks for three popup menus in a fixed order: the minimap's
- * fast-travel menu, the item quickbar's shortcut-style menu and the abilities dropdown. The first
- * one found among the GUI's widgets is closed. While a popup was closed, every event except Escape
- * is swallowed, so the input that dismisses a popup does not also act on the game.
+ * fast-travel menu, the item quickbar's shortcut-style menu and the abilities dropdown. Every one
+ * found among the GUI's widgets is closed by the same event. If any popup was closed, every event
+ * except Escape is swallowed, so the input that dismisses popups does not also act on the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -150,30 +150,13 @@
     /// <summary>
     /// Takes the real handler as callback and invokes it at most once, with the arguments
     /// unchanged; it returns nothing, so swallowing an event just means never calling callback.
+    /// All open popups are closed before callback runs, so the handler never sees a leftover one.
     /// </summary>
     private void PreInputHandler(TimeSpan totalGameTime, InputCombination input,
       object info, Enum eventType, InputCallback callback) {
 
       // Set only when a popup was closed by this event; it decides below whether callback runs.
-      bool eat = false;
-
-      // The else-if chain closes at most one popup per event: with both the fast-travel menu and
-      // the dropdown open, the first event closes the fast-travel menu and a second one is needed
-      // for the dropdown. The null checks cover a widget that is not built or holds no menu, and
-      // Contains limits this to a menu that is currently among the GUI's widgets.
-      if (miniMap != null && miniMap.FastTravelMenu != null
-          && GUI.Widgets.Contains(miniMap.FastTravelMenu)) {
-        miniMap.CloseFastTravelMenu();
-        eat = true;
-      } else if (itemQuickbar != null && itemQuickbar.ShortcutStyleMenu != null
-          && GUI.Widgets.Contains(itemQuickbar.ShortcutStyleMenu)) {
-        itemQuickbar.CloseContextMenu();
-        eat = true;
-      } else if (abilitiesWidget != null && abilitiesWidget.DropDown != null
-          && GUI.Widgets.Contains(abilitiesWidget.DropDown)) {
-        abilitiesWidget.DropDown.Close();
-        eat = true;
-      }
+      bool eat = DismissOpenPopups();
 
       // Stays 0 for events whose type is not Keys, so those never match Escape and are swallowed
       // whenever a popup was closed.
@@ -189,5 +172,33 @@
         callback(totalGameTime, input, info, eventType);
       }
     }
+
+    /// <summary>
+    /// Closes every popup menu that is currently open and returns whether there was any.
+    /// </summary>
+    private bool DismissOpenPopups() {
+      bool closed = false;
+
+      // Each popup is checked on its own, so one open popup never shields another. The null checks
+      // cover a widget that is not built or holds no menu, and Contains limits this to a menu that
+      // is currently among the GUI's widgets.
+      if (miniMap != null && miniMap.FastTravelMenu != null
+          && GUI.Widgets.Contains(miniMap.FastTravelMenu)) {
+        miniMap.CloseFastTravelMenu();
+        closed = true;
+      }
+      if (itemQuickbar != null && itemQuickbar.ShortcutStyleMenu != null
+          && GUI.Widgets.Contains(itemQuickbar.ShortcutStyleMenu)) {
+        itemQuickbar.CloseContextMenu();
+        closed = true;
+      }
+      if (abilitiesWidget != null && abilitiesWidget.DropDown != null
+          && GUI.Widgets.Contains(abilitiesWidget.DropDown)) {
+        abilitiesWidget.DropDown.Close();
+        closed = true;
+      }
+
+      return closed;
+    }
   }
 }
